While the enchanting lesson points at the dock, closing the main HUD has no effect: the arrow stays up and the lesson keeps waiting for a dock that can no longer be opened. The later pointer at the armor entry already backs out when the HUD closes. The dock pointer should do the same, clearing its arrow and leaving the lesson's progress as it was.

The wait for the dock has a single way out. `ShowDockStep` subscribes to `MessageKeys.LessonDockOpen` and then yields every frame until `closeWatcher.open` becomes true. Only after that is `dockImage` destroyed. If the player closes the HUD first, the event probably never comes, so the coroutine idles, the arrow stays drawn over whatever replaces the HUD, and the subscription remains live. The wait for the compound panel is better behaved: it looks at `IsOpen` on the `MainHudPanel` data context, removes its arrow and exits without saving.

I want the dock wait to follow that same rule instead of inventing a second one. A timeout would be the other obvious choice, but it would punish a player who is merely reading the arrow's text, and it would still leave the arrow up for a while after the HUD has gone. Writing -1 would be wrong too, since closing a window is not a reason to finish the lesson for good. A plain `yield break` with no save matches the armor wait; whether the lesson runner then starts the step again is up to `LessonBase` and still has to be checked, but it is the same situation the armor wait already creates.

The question "is the HUD open" now has two askers, so I put it in a small helper, `IsHudOpen`, and use it in both waits. It also answers false when the window's object is gone or the data context is not a `MainHudPanel`. For the armor wait that means a missing context leads to the normal exit, where the present cast followed by `.IsOpen` would throw. With a live window and context the answer there is the same as now.

The dock wait needs more care, because it starts early and the panel may exist shortly before it reports itself open. Treating that as a close would drop the lesson before it begins. I therefore remember whether the HUD has been seen open and only back out after that; a HUD that never reports open is waited on just as it is today. On backing out I unsubscribe first, because the handler only unsubscribes itself when the event arrives, then destroy the arrow and wait for the reference to become null. If the dock opens and the HUD closes before the next check, `open` is already true, the loop ends normally and the subscription is not released twice.

Take a HUD that is open for ten frames and then closes with no dock event. Under the present lines `open` stays false and the loop never ends. Under the new ones `hudSeenOpen` is true, `IsHudOpen` returns false, and the step ends with the arrow gone. If the dock event arrives on frame five instead, both versions leave the loop and carry on. A test should pin down those two cases, plus a HUD that reports closed for the first few frames and must not end the step.

@@ -83,8 +83,26 @@
 			// this point counts.
 			closeWatcher.sub = EventBus.Subscribe(MessageKeys.LessonDockOpen);
 			closeWatcher.sub.Handler = closeWatcher.OnArmorDockClosed;
+			// The panel can exist before it reports itself open, so a closed HUD only counts once it
+			// has been seen open.
+			bool hudSeenOpen = false;
 			while (!closeWatcher.open)
 			{
+				if (IsHudOpen(dockHost))
+				{
+					hudSeenOpen = true;
+				}
+				else if (hudSeenOpen)
+				{
+					// The handler has not run, so the subscription is still live and is dropped here.
+					closeWatcher.sub.Unsubscribe();
+					UnityDO.Destroy(dockImage);
+					while (dockImage != null)
+					{
+						yield return null;
+					}
+					yield break;
+				}
 				yield return null;
 			}
 			UnityDO.Destroy(dockImage);
@@ -130,7 +148,7 @@
 				}
 				// Closing the main HUD before the compound panel appears removes the arrow and
 				// exits without saving, so the step does not advance.
-				if (!(dockHost.DataContext as MainHudPanel).IsOpen)
+				if (!IsHudOpen(dockHost))
 				{
 					UnityDO.Destroy(armorImage);
 					while (armorImage != null)
@@ -149,6 +167,15 @@
 			// Saved and current step move on only after the compound panel has opened.
 			SaveLessonStep(1);
 			SetCurrentStep(GetCurrentStep() + 1);
+		}
+		/// <summary>
+		/// True while the main HUD window still exists and its panel reports itself open. Both waits
+		/// in ShowDockStep use it to notice that the player has closed the HUD.
+		/// </summary>
+		private static bool IsHudOpen(BaseWindow hudHost)
+		{
+			var hudPanel = hudHost.DataContext as MainHudPanel;
+			return hudHost.GameObject != null && hudPanel != null && hudPanel.IsOpen;
 		}
 		/// <summary>
 		/// Shares the flag and the subscription between ShowDockStep and the event handler, which
